Moving a line element to new coordinates today takes four separate setter calls, and each one that changes a value raises its own change notification. Listeners are notified up to four times and see half-updated lines in between, such as a new start paired with the old end. The element should accept all four coordinates at once, through a public SetLine method, and raise at most one change for the whole update.

The element keeps its geometry in four LengthValue fields, startX, startY, endX and endY. Each has its own setter. A setter returns early when the new value equals the stored one as a float, and otherwise stores it and calls RaiseChanged. That works for a single coordinate. Repositioning a whole line is different: every coordinate that actually moves produces its own notification, and whoever handles RaiseChanged in between sees a line that was never intended.

Take a line from (0,0) to (10,10) that is being shifted to (5,5)–(15,15). The four setters raise four changes, and the states in between are (5,0)–(10,10), (5,5)–(10,10) and (5,5)–(15,10). With one combined setter the same shift stores all four values and raises exactly one change. A call that passes (0,0,10,10) for a line already at (0,0)–(10,10) raises nothing, which matches what the single setters do when nothing changes.

The combined method could simply call the four existing setters, but that brings back the repeated notifications. It could also assign all four fields whenever any one of them differs. That would break the rule the single setters follow: a value that equals the stored one as a float is ignored, so the stored LengthValue stays as it was. To keep that rule, the method compares each coordinate through the same float conversion and assigns only those that differ. It tracks whether anything changed and calls RaiseChanged once at the end. NaN behaves the same way as in the single setters, because a NaN never compares equal, so it is stored and counts as a change.

The new method is purely additive. The four setters, SetCodedValue and the parsing path keep their current behaviour. The callers that construct the element with new LineElement2() do not change. I use positional parameters named x1 to x4, in the same style as the existing parameters. The header comment says that each setter raises a change only when the float differs. I extend it to mention the combined setter and its single notification, so the comment stays accurate.

A test should attach a counter to the change notification and check three cases. Moving all four coordinates should give a count of one. Passing the current values should give zero. Changing only endY should give one, and afterwards the other three getters should still return the original LengthValue instances.

@@ -2,7 +2,8 @@
  * Line shape holding start and end coordinates as LengthValue. ReadChildren reads four coordinate
  * attributes, and SetCodedValue routes their codes 80 to 83 into the matching fields. OnLoaded
  * turns the four values into a single segment in path. Each setter stores a value and raises a
- * change only when the float differs.
+ * change only when the float differs. SetLine updates all four coordinates together under the same
+ * float comparison and raises at most one change for the whole update.
  */
 using System.Xml;
 using Syteren.HtmlCaptureNet;
@@ -66,6 +67,34 @@
 		endY = x1;
 		RaiseChanged();
 	}
+	public void SetLine(LengthValue x1, LengthValue x2, LengthValue x3, LengthValue x4)
+	{
+		// Each coordinate follows the same float comparison as its own setter, but the change is
+		// raised once at the end, so listeners never see a half-moved line.
+		bool changed = false;
+		if ((float)x1 != (float)startX)
+		{
+			startX = x1;
+			changed = true;
+		}
+		if ((float)x2 != (float)startY)
+		{
+			startY = x2;
+			changed = true;
+		}
+		if ((float)x3 != (float)endX)
+		{
+			endX = x3;
+			changed = true;
+		}
+		if ((float)x4 != (float)endY)
+		{
+			endY = x4;
+			changed = true;
+		}
+		if (changed)
+			RaiseChanged();
+	}
 	protected override void OnLoaded()
 	{
 		// Resetting first keeps the path at exactly one segment, however often this method runs.
